A cascade animation cannot be cut short. Stop requests are ignored and CanStopReelAnimation always says no, so a player who presses stop has to sit through every fall-in and collapse.

Worse, if a new cascade result arrives while a flow is still running, the old flow keeps going and eventually finishes. Its handler then shows every real reel symbol in the middle of the new animation, reloads an outdated grid and reports the end too early.

Wanted behaviour:
- A stop request lands the grid at once on the result being animated and reports the end as usual.
- A newer result first settles the running animation and then starts its own.

Both animation paths build a GoTweenFlow, attach a completion handler that does the real work at the end, and play it. In the fall-in path that work is destroying the copies, showing the reels and calling animationEnd. In the collapse path the handler also loads nextSpinResult into the reel system and repopulates the strips before showing them.

The flow, the list of copies and the result to load exist only as locals captured by those lambdas. Once animateSpin returns, nothing in the animator can reach the running animation. That is why StopReelAnimation is an empty method and CanStopReelAnimation returns false. There is nothing to stop with.

The same gap causes the overlap problem. animateSpin sets isAnimatingSpin and starts a new flow without regard to one that may still be playing. Take a collapse that is halfway through when the next cascade result comes in. At that moment the real reels still hold the pre-collapse symbols, and the winners and moving survivors are hidden.

A second collapse then works from that stale grid. It reads lastCascadingResult, which has just become the result still being animated, while the reels are not yet loaded with it. A little later the first flow finishes. Its handler loads its own nextSpinResult, shows every real symbol on top of the copies of the second animation, destroys only its own copies and calls animationEnd. That clears isAnimatingSpin and fires onAnimationEnd while the second flow is still moving.

The fix is to make the running animation a piece of state owned by the animator instead of something hidden in closures. I keep three things as fields:
- the flow currently playing;
- the copies it tweens;
- the result the real reels must be loaded with at the end (null for the fall-in path, since that path loads the reels before building the copies);
- nothing else: isAnimatingSpin keeps its current role.

Both completion lambdas then collapse into one clean-up that reads those fields. A flow that runs to the end and a flow that is cut short go through exactly the same code. The two paths differ only in the pending result they register when they start playing.

I considered leaving the two handlers in place and adding a separate "jump to the end" routine. That would duplicate the load, populate, show and destroy sequence a third time. The two existing handlers already disagree slightly on order: one destroys copies before showing the reels, the other after. Everything happens in one frame, so the order is not visible, and one shared routine removes that drift.

I also considered relying on GoKit to complete a flow early and let its handler fire. I prefer to do the clean-up myself and then destroy the flow. Destroying only removes it from the tween system, and the finishing state of the reels then never depends on how the library fast-forwards child tweens.

The completion handler must not run the clean-up twice, or run it on behalf of a flow that is no longer current. So the handler compares the flow it was attached to with currentSequence and does nothing on a mismatch. When cutting an animation short, the clean-up runs first and clears currentSequence, and only then is the old flow destroyed. If destroying it still triggers its handler, the handler sees a stale flow and returns.

This ordering matters when the end is reported. animationEnd calls onAnimationEnd, which may well start the next cascade step at once and so set a new currentSequence. Destroying the old flow afterwards touches only the old reference, so the new step is left alone.

Cutting short takes a flag for whether the end is reported. A stop request reports it, because the caller is waiting for onAnimationEnd exactly as at the natural end. A superseding result does not. If it did, onAnimationEnd would fire from inside animateSpin, and a caller that chains the next step from that callback would call animateSpin re-entrantly while the outer call is still setting up. In the superseding case isAnimatingSpin simply stays true, because a new animation starts right after, and that new one reports its own end.

After the settle, the grid holds the result that was being animated, which is what lastCascadingResult names. A following collapse therefore reads win lines that match the symbols actually on the reels.

StopReelAnimation ignores its reel index and visible-symbol arguments. A cascade moves the whole grid, so a stop for any reel cuts the whole flow. CanStopReelAnimation reports true only while a flow is held. A caller that loops over the reels will therefore settle the grid on the first call, and later calls do nothing, unless its onAnimationEnd already started another step; in that case the later calls probably cut that step too.

Cut flows never run the copies' landing callbacks, so I ask for the cascade hit sound once on a stop. The throttle in playCascadeSFX still applies, so this cannot pile up with a landing sound from the same moment. Smoke puffs spawned by a collapse are left alone; they are separate objects and probably clean themselves up.

Non-cascade results are still only logged, and the settle sits inside the cascade branch so they do not disturb a running animation.

Example: a reel of four where indices 1 and 3 won, with a spacing of 150 units. Index 0 falls 300 units and index 2 falls 150. All collapse tweens start at 0.2 seconds, and at 1000 units per second the longest takes 0.3 seconds, so the flow ends at 0.5 seconds.
- Today, a stop at 0.1 seconds does nothing and CanStopReelAnimation answers false.
- With the new code, CanStopReelAnimation is true. The stop loads nextSpinResult, repopulates and shows the reels, and destroys the copies. onAnimationEnd fires at 0.1 seconds and IsAnimatingSpin turns false.

Example in the fall-in path with three symbols per reel: the top copy starts at 0.6 seconds and falls 450 units in 0.45 seconds, so the flow lasts about 1.05 seconds.
- A new cascade result at 0.3 seconds today starts a second animation over hidden reels. The first flow's handler later shows the reels and ends early.
- Now the first animation is settled at once: its copies are destroyed and the reels, already loaded, are shown. The new one then builds its copies from that settled grid, and only it reports an end.

A test should pin down:
- CanStopReelAnimation is false before any spin and true right after animating a cascade step.
- A stop sets the ended flag and leaves IsAnimatingSpin false without waiting.
- A second call after the stop does not report again.
- Animating a second step while the first runs reports exactly one end, after the second flow finishes.

@@ -5,7 +5,10 @@
  * drops the survivors and drops new symbols in from above. Otherwise the whole new grid is loaded
  * and every symbol falls in through cascadeColapseSymbols. Both paths gather their tweens in one
  * GoTweenFlow, whose completion handler destroys the copies, restores the reels and calls
- * animationEnd, so onAnimationEnd must be set before a spin is animated.
+ * animationEnd, so onAnimationEnd must be set before a spin is animated. The running flow is
+ * remembered: a stop request cuts it short and runs the same clean-up at once, and a cascade
+ * result that arrives while another still animates first settles the grid on the running one
+ * without reporting that one's end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,21 @@
 	/// IsAnimatingSpin.
 	/// </summary>
 	private bool isAnimatingSpin;
+	/// <summary>
+	/// Flow of the animation now running, or null when none runs; kept so that the animation can be
+	/// cut short by a stop request or by a newer result.
+	/// </summary>
+	private GoTweenFlow currentSequence;
+	/// <summary>
+	/// Temporary copies tweened by the running animation; all of them are destroyed when it ends,
+	/// whether it ran to the end or was cut short.
+	/// </summary>
+	private List<Symbol> currentAnimationSymbols = new List<Symbol>();
+	/// <summary>
+	/// Result the real reels must be loaded with when the running animation ends, or null when the
+	/// reels were loaded before it started.
+	/// </summary>
+	private ISpinResult pendingReelResult;
 	private string machineTag = string.Empty;
 	private MachineSettings machineSettings;
 
@@ -66,13 +84,18 @@
 	/// <summary>
 	/// Non-cascade results are only logged: no animation starts and onAnimationEnd is not called.
 	/// lastCascadingResult is replaced only after the chosen animation has been set up, so
-	/// collapseSymbols still sees the previous result's win lines.
+	/// collapseSymbols still sees the previous result's win lines. A cascade result that arrives
+	/// while another is still animating replaces it: the running one is settled at once and only
+	/// the new one reports its end.
 	/// </summary>
 	public void animateSpin (ISpinResult spinResult)
 	{
 		if (spinResult.spinResultType == SPIN_RESULT_TYPE.CASCADE)
 		{
 			isAnimatingSpin = true;
+			// Settling puts the real reels on the result that was being animated, which is the one
+			// lastCascadingResult names, so the new animation starts from a matching grid.
+			cutAnimationShort(false);
 			CascadingSpinResult cascadingResult = (CascadingSpinResult)spinResult;
 
 			if (lastCascadingResult != null && lastCascadingResult.hasCascade)
@@ -96,6 +119,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a flow built by one of the two animation paths and remembers it as the running
+	/// animation. reelResult is the result the real reels must be loaded with when the animation
+	/// ends, or null when they were loaded before it started.
+	/// </summary>
+	private void playAnimationSequence(GoTweenFlow sequence, ISpinResult reelResult)
+	{
+		currentSequence = sequence;
+		pendingReelResult = reelResult;
+
+		sequence.setOnCompleteHandler((tween) =>
+			{
+				// A flow that was cut short is no longer the running one and has already been
+				// cleaned up.
+				if (sequence == currentSequence)
+				{
+					finishAnimation(true);
+				}
+			});
+		sequence.play();
+		sequence.autoRemoveOnComplete = true;
+	}
+
+	/// <summary>
+	/// Ends the running animation at once: the reels are put in the state the flow would have left
+	/// them in and the flow is dropped. Does nothing when no animation runs.
+	/// </summary>
+	private void cutAnimationShort(bool reportEnd)
+	{
+		GoTweenFlow sequence = currentSequence;
+
+		if (sequence == null)
+		{
+			return;
+		}
+		// Clean up first so currentSequence no longer points at this flow; reporting the end may
+		// already start the next animation, which destroying the old flow leaves alone.
+		finishAnimation(reportEnd);
+		sequence.destroy();
+	}
+
+	/// <summary>
+	/// Clean-up shared by a flow that completes and one cut short: the real reels get the pending
+	/// result if there is one and are shown again, and every temporary copy is destroyed. With
+	/// reportEnd the end is passed on through animationEnd.
+	/// </summary>
+	private void finishAnimation(bool reportEnd)
+	{
+		currentSequence = null;
+
+		if (pendingReelResult != null)
+		{
+			reelSystem.loadSymbols(pendingReelResult.resultSet.actualSymbolsArray);
+			populateReels();
+			pendingReelResult = null;
+		}
+		showReels();
+		foreach (Symbol symbol in currentAnimationSymbols)
+		{
+			reelSystem.DestroySymbol(symbol.gameObject);
+		}
+		currentAnimationSymbols.Clear();
+
+		if (reportEnd)
+		{
+			animationEnd();
+		}
+	}
+
 	private void animationEnd()
 	{
 		isAnimatingSpin = false;
@@ -104,18 +196,17 @@
 
 	/// <summary>
 	/// Every symbol of every reel gets a copy that starts above its final spot and falls the reel's
-	/// full height; the real symbols stay hidden until the whole flow ends.
+	/// full height; the real symbols stay hidden until the whole flow ends or is cut short. The
+	/// reels were loaded before the call, so nothing is pending for the end.
 	/// </summary>
 	private void cascadeColapseSymbols()
 	{
 		GoTweenFlow sequence;
 		int symbolsCount;
 		int numberOfReels;
-		List<Symbol> animationSymbols;
 
 		hideReels();
 		sequence = new GoTweenFlow();
-		animationSymbols = new List<Symbol>();
 		numberOfReels = reelSystem.reelsList.Count;
 
 		for (var reelIndex = 0; reelIndex < numberOfReels; reelIndex++)
@@ -151,27 +242,19 @@
 						playCascadeSFX();
 					}
 				));
-				animationSymbols.Add(instaniatedSymbol);
-			}
-		}
-
-		sequence.setOnCompleteHandler((tween) => 
-			{
-				foreach (Symbol symbol in animationSymbols)
-				{
-					reelSystem.DestroySymbol(symbol.gameObject);
-				}
-				showReels();
-				animationEnd();
-			});
-		sequence.play();
-		sequence.autoRemoveOnComplete = true;
+				currentAnimationSymbols.Add(instaniatedSymbol);
+			}
+		}
+
+		// The reels already hold the new result, so nothing has to be loaded when the flow ends.
+		playAnimationSequence(sequence, null);
 	}
 
 	/// <summary>
 	/// Works on the grid still shown from lastResult. Its winning cells are removed, each surviving
 	/// symbol above them falls by the number removed below it in the same reel, and the emptied top
-	/// slots are refilled from nextSpinResult.
+	/// slots are refilled from nextSpinResult. The real reels are loaded with nextSpinResult once
+	/// the flow ends or is cut short.
 	/// </summary>
 	private void collapseSymbols(ISpinResult lastResult, ISpinResult nextSpinResult)
 	{
@@ -181,8 +264,6 @@
 		int actualColumnIndex;
 		int reelCount;
 
-		List<Symbol> animationSymbols;
-
 		symbolsInWinningLines = new List<Symbol>();
 
 		// A cell in several winning lines is collected once, so it adds only one empty slot to its
@@ -200,7 +281,6 @@
 		}
 
 		sequence = new GoTweenFlow();
-		animationSymbols = new List<Symbol>();
 
 		emptySlotsCount = new int[reelSystem.reelsList.Count];
 
@@ -235,7 +315,7 @@
 						List<string> symbolSprities = machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)managedSymbol.symbolIndex);
 						instantiatedSymbol.setSymbol(managedSymbol.symbolIndex, symbolSprities, machineSettings.HEIGHT_CONFIGURATION);
 						instantiatedSymbol.transform.position = managedSymbol.transform.position;
-						animationSymbols.Add(instantiatedSymbol);
+						currentAnimationSymbols.Add(instantiatedSymbol);
 
 						var target = -1 * symbolToCreateCount * currentReel.yDistanceBetweenSymbols;
 						sequence.insert(animationCycle * COLAPSE_ANIMATION_DELAY, createSymbolMovementTween(
@@ -292,7 +372,7 @@
 					// the first symbol's spot, while slot 1 starts 1 above and lands one spacing
 					// below it.
 					managedSymbol.transform.position = firstSymbolPosition + new Vector3(0, currentReel.yDistanceBetweenSymbols * (emptySlotCount - currentEmptySlot), 0);
-					animationSymbols.Add(managedSymbol);
+					currentAnimationSymbols.Add(managedSymbol);
 
 					var target = -1 * emptySlotCount * currentReel.yDistanceBetweenSymbols;
 					sequence.insert(animationCycle * COLAPSE_ANIMATION_DELAY,
@@ -312,22 +392,10 @@
 			symbol.gameObject.SetActive(false);
 		}
 
-		// The real reels are reloaded with the next result before they are shown, so they match
-		// where the copies came to rest; the copies are destroyed afterwards.
-		sequence.setOnCompleteHandler((tween) => 
-			{
-				reelSystem.loadSymbols(nextSpinResult.resultSet.actualSymbolsArray);
-				populateReels();
-				showReels();
-				foreach(var symbol in animationSymbols)
-				{
-					reelSystem.DestroySymbol(symbol.gameObject);
-				}
-				animationSymbols.Clear();
-				animationEnd();
-			});
-		sequence.play();
-		sequence.autoRemoveOnComplete = true;
+		// nextSpinResult is kept so the real reels are reloaded with it before they are shown,
+		// matching where the copies come to rest, whether the flow runs to the end or is cut
+		// short; the copies are destroyed afterwards.
+		playAnimationSequence(sequence, nextSpinResult);
 	}
 
 	private void playCollapseSFX()
@@ -396,16 +464,29 @@
 	}
 
 	/// <summary>
-	/// Cascades are not stopped per reel: the stop request is ignored and CanStopReelAnimation
-	/// always reports false.
+	/// Cascades are not stopped per reel: a stop request for any reel cuts the whole running
+	/// animation short, so the grid lands at once on the result being animated and onAnimationEnd
+	/// is called as at the natural end. The arguments are not used, and requests while no
+	/// animation runs are ignored.
 	/// </summary>
 	public void StopReelAnimation (int reelIndex, int currentFirstVisibleSymbolOnReel)
 	{
-	}
-
+		if (!CanStopReelAnimation(reelIndex))
+		{
+			return;
+		}
+		// The copies' landing callbacks never run for a cut flow, so the hit sound is asked for
+		// once here; the throttle in playCascadeSFX still applies.
+		playCascadeSFX();
+		cutAnimationShort(true);
+	}
+
+	/// <summary>
+	/// True while a cascade flow is running, whichever reel is asked about.
+	/// </summary>
 	public bool CanStopReelAnimation (int reelIndex)
 	{
-		return false;
+		return currentSequence != null;
 	}
 
 	public bool IsAnimatingSpin ()
